Reading a Wiring element into a wiring object that already holds wires always adds to them, so reloading leaves stale wires mixed with the loaded ones. Callers should be able to choose, per object, that a read replaces the present wires, with a failed read leaving them untouched. Appending must stay the default, also for copies, so existing callers see no difference.

ReadData hands its node straight to Wires.Read, and the comment above it says what follows: the read appends, so wires already in the object stay. That suits a freshly built object or a deliberate merge. It does not suit reloading, because the object ends up with the union of what it held and what the XML holds, and ReadData offers no way to ask for anything else. A caller can assign an empty collection to Wires before reading, but then the old wires are already gone if the read fails.

I want the choice to live on the wiring object as a boolean property, ReplaceOnRead, off by default. ReadData is a protected override with a fixed signature, so an extra parameter there does not fit, while a property takes effect however the base class reaches the method. Changing the default to replacing would be shorter, but it would silently alter what present callers get. The configuration code builds its wiring with both the plain and the copying constructor and walks Wires by index, so its results have to stay as they are.

When the property is on, ReadData reads into a new local CWireCollection and assigns it to Wires only after Read returns true. Emptying the present collection first would be the obvious alternative, but it loses the old wires on a false return or an exception. With the assignment last, either failure leaves Wires pointing at the collection it had. Take an object holding W1 and W2 and an element holding only W3. Today the read leaves three wires, W1, W2 and W3. With the property off that is still the result; with it on, only W3 remains. For an element with no wires in it, the present lines keep W1 and W2, while replacing should leave an empty collection, which is the faithful reading of such an element.

Two consequences deserve a comment in the code. A successful replacing read gives Wires a different collection object, so anyone who kept a reference to the earlier one goes on seeing the old wires and has to fetch the property again. A copied wiring also starts with the property off: it describes how one object is to be loaded, not the wiring itself, and it is not written to the XML. The existing comment on ReadData states that reading always keeps the old wires, so it needs rewording to tie that to the property.

A test should pin down the default first: two wires plus one read gives three. Then the same input with ReplaceOnRead set should give one, and a failing read with it set should return false with the original two still there. One thing still has to be checked: if a document has no Wiring element at all, the base class probably never calls ReadData, in which case the old wires stay even when replacing is asked for.

@@ -13,6 +13,7 @@
 	public class CWiring : CXmlSerialize
 	{
 		private CWireCollection m_wires;
+		private bool m_replaceOnRead = false;
 
 		public CWiring()
 		{
@@ -62,6 +63,17 @@
 			set { m_wires = value; }
 		}
 
+		/// <summary>
+		/// When true, a successful read replaces the wires already held instead of adding to them.
+		/// Wires is then a new collection, so references to the earlier one go stale.
+		/// False by default, also in a copy, and not stored in the XML.
+		/// </summary>
+		public bool ReplaceOnRead
+		{
+			get { return m_replaceOnRead; }
+			set { m_replaceOnRead = value; }
+		}
+
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
 			try
@@ -84,12 +96,25 @@
 
 		/// <summary>
 		/// Wires.Read appends, so reading into a CWiring that already holds wires keeps the old
-		/// ones. False comes back only when an exception is reported.
+		/// ones, unless ReplaceOnRead is set. False comes back only when an exception is reported.
 		/// </summary>
 		protected override bool ReadData(XmlNode node)
 		{
 			try
 			{
+				if (ReplaceOnRead)
+				{
+					// Read into a new collection, so that a failed read leaves the present wires alone
+					CWireCollection wires = new CWireCollection();
+
+					if (!wires.Read(node))
+						return false;
+
+					Wires = wires;
+
+					return true;
+				}
+
 				if (!Wires.Read(node))
 					return false;
 
